ContainsColumns promises that at least half of a table design's column names are found in the data, but it accepts less. A layout with one stored column fits any data that has a header, and three stored columns need only one match. A single header can also satisfy several stored columns of the same name. Make the half rule hold exactly, with each header counting for one column only. Callers should also be able to learn how good the fit is, which header belongs to which column, which columns are missing and which headers are left over.

ContainsColumns is the one place where a table design judges whether a set of data headers suits it. Its summary says that at least half of the ColumnNames must equal one of the given headers. The code counts matching names and then compares that count with ColumnNames.Count() / 2. Both operands are integers, so the division rounds down and the rule is looser than the sentence above it for every odd number of stored names.

The worst case is one stored name. Take a design that stores only "Region" and data with the headers "Country" and "Amount". The guard compares 1 with 2 and lets it through, the loop finds nothing, and the last line asks whether 0 >= 1 / 2, which is 0 >= 0. The answer is true, although nothing matches. Any data set with at least one header gets the same answer from such a design.

With three stored names the slip is smaller but still real. Stored "Region", "Amount" and "Share" against the headers "Region", "Year" and "Unit" give one match, and 3 / 2 is 1, so the method returns true with a third of the columns covered. With five stored names two matches are enough. Even counts are not affected by the rounding: four names need two matches, which is exactly half.

There is a second looseness in the loop. For each stored name it asks whether any header matches, and nothing records that a header has already been used. If a design stores "Amount", "Amount", "Region" and "Year", and the data has "Amount", "Country", "Unit" and "Product", the single "Amount" header counts twice. That makes 2 >= 2 and the design is accepted, while only one of its four columns has a header of its own. The guard at the top already rejects data with fewer headers than stored names, which tells me that the method means one header per column. Letting one header serve several columns contradicts that guard.

The third weakness is what the method throws away. It works out how many names match and then returns a bare yes or no. The modify and render commands on the spreadsheet side return exactly this yes or no, combined with a check that the PowerPoint add-in is disabled. A caller that wants to put the best layout first, or tell the user which column is absent, would have to repeat the comparison and could easily end up with different rules.

I therefore want the pairing itself to be the result, with the yes or no derived from it. GetColumnFit walks the stored names in order, takes the first header with the same DisplayValue that is still free, and removes it from the free ones. What comes back is a TableColumnFit holding the matched headers, the missing column names, the unused headers and a score from 0 to 1. ContainsColumns then compares that score with a minimum of 0.5.

The smaller repair would be to change only the last comparison, for instance by doubling matchCount rather than halving the number of names. That cures the rounding but leaves the double use of a header, and callers still learn nothing beyond true or false. I also consider returning only a number. A number is enough for sorting, but it cannot say which column lacks data, and that is the part a user can act on.

Matches are keyed by position in ColumnNames rather than by name. Names can repeat, so a dictionary keyed by name would fail on the second "Amount". Position is also how the rest of the program reads these names: the conversion back to the legacy layout takes them one after another by index. UpdateFromLegacyLayout fills the array with a plain Select over the layout's columns, so stored order is layout order, and the comment there should say so now that a result depends on it.

Taking the first free header is good enough, and I see no need for a cleverer assignment. Two names compete for a header only if both equal it, and as long as EqualsIgnoreCaseSafe behaves like an ordinary case-insensitive equality, which it probably does, such names are interchangeable. The number of matches is then the same whichever name goes first. I keep calling that same method on the stored name with DisplayValue as the argument, so what counts as equal does not move, including whatever it does with missing text.

A design without stored names needs a decision. Today 0 >= 0 makes it fit everything, and both commands probably rely on that for items that carry no column names. I keep that answer by defining the score as 1 when there are no columns, since nothing is missing, and this also avoids dividing zero by zero. An empty header set with no stored names still passes the guard and returns true, and an empty header set with one stored name is still turned away by the guard.

The guard itself stays in ContainsColumns and does not move into GetColumnFit. Data with two headers against three stored names is refused today even if both headers match, and that remains so. The fit for the same input is still worth having: it reports two matches, one missing name and a score of two thirds. A caller that uses the score directly must know that it does not include the guard, so the summary of ContainsColumns has to name both conditions.

The comparison with 0.5 is done in double, and I want to be sure it does not bring back a rounding problem. When exactly half of the names match, the quotient is exactly 0.5, which double represents without error, so the >= holds. One of three is about 0.33 and two of five is 0.4, both clearly below, while two of three and three of five lie above. The first three examples therefore turn to false, for one, three and five stored names, and so does the repeated "Amount" example, whose score is 0.25.

This means a caller can notice the difference: a few layouts that count as fitting now will no longer do so, and the two commands then return false for them. That is the purpose, because those layouts have fewer than half of their columns in the data. Signature and parameter name of ContainsColumns stay, so existing calls compile as they are. The headers are also copied into a list once at the start, where the present code goes through the sequence for the count and again for each stored name. GetColumnFit makes its own list as well, because it removes entries and must not touch the collection of the caller.

Tests should pin the boundary for one, two, three and four stored names, once just below half and once at or above it. They should cover the repeated name with a single header, the repeated name with two such headers, and the design without names. For GetColumnFit I would check the positions of the matches, the order of the missing names and of the unused headers, and that the list passed in is unchanged afterwards. One case with fewer headers than names should show that ContainsColumns says false while the fit still reports its matches.

@@ -2,7 +2,8 @@
  * Library entry holding table design or table layout settings rather than slide content: margins,
  * separator and summary visibility, slide layout, position, height and expected column names. The
  * detailed type given at construction decides which editing and rendering commands Init registers.
- * ContainsColumns scores how well a set of data headers fits the stored column names. Items are
+ * GetColumnFit pairs a set of data headers with the stored column names, and ContainsColumns
+ * accepts the set when at least half of the names find a header of their own. Items are
  * filled from a legacy layout or by Clone and cannot be updated from a PowerPoint selection.
  */
 using System.Collections.Generic;
@@ -13,6 +14,47 @@
 
 namespace Pridania.Miriro.Common.Model.Library
 {
+    /// <summary>
+    /// Outcome of pairing the stored column names of a table design with the headers of a data set.
+    /// </summary>
+    public class TableColumnFit
+    {
+        internal TableColumnFit(IDictionary<int, DataHeader> matchedHeaders, IList<string> missingColumns, IList<DataHeader> unusedHeaders)
+        {
+            MatchedHeaders = matchedHeaders;
+            MissingColumns = missingColumns;
+            UnusedHeaders = unusedHeaders;
+        }
+
+        /// <summary>
+        /// Headers by the position of their column in ColumnNames. Missing columns have no entry.
+        /// </summary>
+        public IDictionary<int, DataHeader> MatchedHeaders { get; }
+
+        /// <summary>
+        /// Stored names without a header, in stored order.
+        /// </summary>
+        public IList<string> MissingColumns { get; }
+
+        /// <summary>
+        /// Headers that no stored name has taken, in the order they were given.
+        /// </summary>
+        public IList<DataHeader> UnusedHeaders { get; }
+
+        /// <summary>
+        /// Matched part of the stored names, from 0 to 1. Without stored names nothing is missing,
+        /// so the score is 1.
+        /// </summary>
+        public double Score
+        {
+            get
+            {
+                var columnCount = MatchedHeaders.Count + MissingColumns.Count;
+                return columnCount == 0 ? 1 : (double) MatchedHeaders.Count / columnCount;
+            }
+        }
+    }
+
     public class LibraryItemTableDesign : LibraryItem
     {
         public LibraryItemTableDesign(string name, string image, bool isLegacy, LibraryItemType detailedType)
@@ -53,6 +95,14 @@
 
         private LibraryItemType _detailedType { get; }
 
+        /// <summary>
+        /// Lowest score of a column fit that ContainsColumns accepts.
+        /// </summary>
+        private const double MinimumColumnScore = 0.5;
+
+        /// <summary>
+        /// Expected column names in layout order. A column fit refers to them by position.
+        /// </summary>
         public string[] ColumnNames { get; set; }
 
         /// <summary>
@@ -98,7 +148,7 @@
             Top = layout.Top;
             Height = layout.Height;
             Thumbnail = layout.Thumbnail;
-            // Only the column names are kept from the layout's columns.
+            // Only the column names are kept from the layout's columns, in the layout's order.
             this.ColumnNames = layout.Columns.Select(column => column.Name).ToArray();  
         }
 
@@ -120,25 +170,42 @@
             };
         }
         /// <summary>
-        /// Returns true if at least half the TableDesigns ColumnNames equal one of the given as a param 
+        /// Returns true if there are at least as many headers as stored ColumnNames and at least
+        /// half of the names find a header of their own. Without ColumnNames any headers fit.
         /// </summary>
         public bool ContainsColumns(IEnumerable<DataHeader> columnNames)
         {
-            // Returns false outright when there are more stored names than headers. Otherwise it
-            // counts stored names that match any header's DisplayValue via EqualsIgnoreCaseSafe.
-            // The threshold uses integer division: with 3 stored names, 3 / 2 is 1, so one match
-            // passes; with no stored names, 0 >= 0 returns true.
-            var matchCount = 0;
-            if (ColumnNames.Count() > columnNames.Count()) return false; 
-            foreach (var columnName in ColumnNames)
-            {
-                if (columnNames.Any(header => columnName.EqualsIgnoreCaseSafe(header.DisplayValue)))
+            var headers = columnNames.ToList();
+            if (ColumnNames.Count() > headers.Count) return false;
+
+            return GetColumnFit(headers).Score >= MinimumColumnScore;
+        }
+
+        /// <summary>
+        /// Pairs each stored column name with the first header of the same DisplayValue that no
+        /// earlier column has taken. Names and headers left without a partner are reported too.
+        /// </summary>
+        public TableColumnFit GetColumnFit(IEnumerable<DataHeader> headers)
+        {
+            // A list of its own, because taken headers are removed from it.
+            var unusedHeaders = headers.ToList();
+            var matchedHeaders = new Dictionary<int, DataHeader>();
+            var missingColumns = new List<string>();
+            for (var position = 0; position < ColumnNames.Length; position++)
+            {
+                var columnName = ColumnNames[position];
+                var headerIndex = unusedHeaders.FindIndex(header => columnName.EqualsIgnoreCaseSafe(header.DisplayValue));
+                if (headerIndex < 0)
                 {
-                    matchCount ++;
+                    missingColumns.Add(columnName);
+                    continue;
                 }
-            }
-
-            return matchCount >= ColumnNames.Count() / 2;
+
+                matchedHeaders.Add(position, unusedHeaders[headerIndex]);
+                unusedHeaders.RemoveAt(headerIndex);
+            }
+
+            return new TableColumnFit(matchedHeaders, missingColumns, unusedHeaders);
         }
     }
 }
